A building tile whose road flag is set is classified as Road rather than Building, because the road check wins over every tile type. A headquarters, city, factory or airport that has a road painted under it, or has road left set from editing, loses its building category. Units standing on it get road defense instead of building defense, and moving onto it costs road mobility. Buildings should keep the Building category whatever the road flag says. Roads over ordinary terrain and over water should still count as Road, and unknown tile types should behave as they do now.

Right now BattleFieldTileType tests `tileController.road` before anything else and returns Type.Road at once when it is true. Only after that does it switch on `tileController.tileType`. The file header and the method's summary both state this rule: a road over any terrain counts as Road, with a TileForest tile as the example. For terrain that rule makes sense. A road through forest or across water is where units should move at road cost, and a road over water is in effect a bridge.

Buildings are where this breaks. The switch already folds the twenty building tile types into Type.Building: Airport, City, Factory and HeadQuarters, each as a base type plus Color00 to Color03. But those cases are only reached when the road flag is false. A TileBuildingCityColor02 tile with road set returns Type.Road. The Building branch exists yet is skipped for exactly the tiles where the flag is wrong or redundant, so the category depends on an unrelated flag instead of the tile itself.

This matters because the returned category indexes real game values. BattleUnitAttribute adds `defender.additionalDefense.GetValue(...)` for the defender's tile. The path finder, the move-range finder and the AI all read `consumeMobility.GetValue(...)` for the destination tile and treat a negative value as impassable. A city read as Road gives its defender road defense in place of building defense, and it may charge a different move cost than the unit's building entry says. Both are silent gameplay errors. Nothing is logged, because Road is a valid answer.

The fix is to let building-ness take precedence over the road flag while keeping the road flag's precedence over plain terrain. The ordering becomes: is it a building, then is it a road, then which terrain. I could nest an `if (tileController.road)` inside each terrain case, but that repeats the same check nine times over the terrain and water cases. I could also wrap the road check in a long condition listing the twenty building types. That copies the building list a second time, and the two lists could drift apart. The file already has a PlantType enum with HeadQuarters, City, Factory, Airport and Max, which is exactly the set of building kinds the switch collapses. So I want one place that maps a tile type to its plant kind and returns PlantType.Max for anything that is not a building. BattleFieldTileType can then ask that mapping first.

I will keep this mapping private. It supports the fix and should not add to the class's public surface. No caller passes a tile type on its own today; they all pass a TileController to BattleFieldTileType. Because it is a private static method taking a TileResourceManager.TileType, it needs nothing beyond what the file already uses. The twenty building cases move out of the terrain switch into the new switch, grouped by kind. Each group again covers the base type and its Color00 to Color03 variants, so owner color still never matters. Once that check sits at the top, those cases would be dead in the terrain switch, so they leave it rather than stay as duplicates.

The method body then opens with a comment and a check. If the plant kind of `tileController.tileType` is not PlantType.Max, it returns Type.Building. The untouched road check comes next, then the switch, which now covers only desert, forest, grass, hill, mountain, plain, swamp, wasteland and the water family. The road check itself does not change, so every non-building tile with road set still returns Road exactly as before.

Some examples. TileBuildingCityColor02 with road true returns Type.Road today. After the change the plant mapping gives City, which is not Max, so it returns Type.Building. TileBuildingHeadQuarters with road false returns Building today and still does, now through the first check instead of the switch. TileWater with road true returns Road both before and after, because the mapping gives Max for water and the road check follows. TileForest with road false falls through both checks and returns Forest, as now.

The fallback path needs care. For a tile type that no switch lists, the mapping returns PlantType.Max, so the building check does not fire. If road is false, the terrain switch does not match either, so execution reaches `Debug.LogError("BattleFieldTileType, out of boundary")` and returns Type.Max, the same as now. If road is true, Road is returned, also as now. So the error message, its text and the Max result are unchanged for unknown tiles. Only the comment above them should be worded more precisely: the method gets there for a tile that is neither a building nor one of the listed terrains.

The comments have to follow the behavior. The file header says the road flag is checked before the tile type and that a road over any terrain counts as Road. That becomes: buildings are recognized first, then the road flag, so a road over any non-building terrain counts as Road while a building stays Building. The method summary gets the same ordering and keeps the forest example, adding that a building tile with road set still returns Building. The PlantType summary says Max closes the list. Max now also means "not a building" for the internal mapping, so the summary should say so. The Type enum summary says Max is returned for a tile type the switch does not list, which remains true and can stay.

Other code keeps working. No public name changes, the enums keep their members and order, and BattleFieldTileType keeps its signature. `valueArray` sizes built from `(int)BattleFieldTile.Type.Max` and `(int)BattleFieldTile.PlantType.Max` keep their lengths, and the info card's loops that cast integers to Type and PlantType see the same values. The only difference a caller can notice is that road-flagged building tiles now produce Building.

A test should pin down the new precedence and guard the old one. It needs a building tile of each kind, including at least one colored variant, with road set, and each should return Building. A water tile and a forest tile with road set should still return Road. Plain terrain tiles with road cleared should return their own category. The existing game-rules tests already set forest defense and the factory build flag through `valueArray`. A defense case on a road-flagged city would show the building entry of additionalDefense being used, which is the gameplay effect this change is about. Building a TileController in a test probably means creating a GameObject and setting `tileType` and `road` directly; I still have to check that.

@@ -1,8 +1,10 @@
 /*
  * Maps a tile controller's tile kind onto a coarser battlefield terrain category. It also declares
- * a separate list of capturable building kinds. The road flag is checked before the tile type, so
- * a road over any terrain counts as Road. Every colored variant of a building collapses into one
- * Building value. Every water variant, including rocks and shoreline pieces, collapses into Water.
+ * a separate list of capturable building kinds. Buildings are recognized first, then the road
+ * flag, then the terrain, so a road over any non-building terrain counts as Road while a building
+ * stays Building even when its road flag is set. Every colored variant of a building collapses
+ * into one Building value. Every water variant, including rocks and shoreline pieces, collapses
+ * into Water.
  */
 using UnityEngine;
 
@@ -29,7 +31,8 @@
     }
 
     /// <summary>
-    /// Building kinds with no owner color; Max closes the list.
+    /// Building kinds with no owner color; Max closes the list and also stands for a tile type
+    /// that is not a building.
     /// </summary>
     public enum PlantType
     {
@@ -41,11 +44,18 @@
     }
 
     /// <summary>
-    /// Checks the road flag first and only then the tile type. For example, a TileForest tile with
-    /// road set returns Road, not Forest.
+    /// Checks for a building first, then the road flag, and only then the terrain. For example, a
+    /// TileForest tile with road set returns Road, not Forest, but a TileBuildingCity tile with
+    /// road set still returns Building.
     /// </summary>
     public static Type BattleFieldTileType(TileController tileController)
     {
+        // A building keeps its category even when the road flag is set on its tile.
+        if (BattleFieldPlantType(tileController.tileType) != PlantType.Max)
+        {
+            return Type.Building;
+        }
+
         if (tileController.road)
         {
             return Type.Road;
@@ -53,32 +63,6 @@
 
         switch (tileController.tileType)
         {
-            // The base type and its four Color00 to Color03 variants give the same result, so the
-            // owner's color never changes the terrain category.
-            case TileResourceManager.TileType.TileBuildingAirport:
-            case TileResourceManager.TileType.TileBuildingAirportColor00:
-            case TileResourceManager.TileType.TileBuildingAirportColor01:
-            case TileResourceManager.TileType.TileBuildingAirportColor02:
-            case TileResourceManager.TileType.TileBuildingAirportColor03:
-            case TileResourceManager.TileType.TileBuildingCity:
-            case TileResourceManager.TileType.TileBuildingCityColor00:
-            case TileResourceManager.TileType.TileBuildingCityColor01:
-            case TileResourceManager.TileType.TileBuildingCityColor02:
-            case TileResourceManager.TileType.TileBuildingCityColor03:
-            case TileResourceManager.TileType.TileBuildingFactory:
-            case TileResourceManager.TileType.TileBuildingFactoryColor00:
-            case TileResourceManager.TileType.TileBuildingFactoryColor01:
-            case TileResourceManager.TileType.TileBuildingFactoryColor02:
-            case TileResourceManager.TileType.TileBuildingFactoryColor03:
-            case TileResourceManager.TileType.TileBuildingHeadQuarters:
-            case TileResourceManager.TileType.TileBuildingHeadQuartersColor00:
-            case TileResourceManager.TileType.TileBuildingHeadQuartersColor01:
-            case TileResourceManager.TileType.TileBuildingHeadQuartersColor02:
-            case TileResourceManager.TileType.TileBuildingHeadQuartersColor03:
-                {
-                    return Type.Building;
-                }
-
             case TileResourceManager.TileType.TileDesert:
                 {
                     return Type.Desert;
@@ -135,10 +119,61 @@
 
         }
 
-        // Reached by any tile type that is not listed above. It logs an error and returns Max,
-        // which the caller receives in place of a real terrain.
+        // Reached by any tile type that is neither a building nor listed above. It logs an error
+        // and returns Max, which the caller receives in place of a real terrain.
         Debug.LogError("BattleFieldTileType, out of boundary");
 
         return Type.Max;
     }
+
+    /// <summary>
+    /// Returns the plant kind of a building tile type, whatever its owner color, or Max for a
+    /// tile type that is not a building.
+    /// </summary>
+    private static PlantType BattleFieldPlantType(TileResourceManager.TileType tileType)
+    {
+        switch (tileType)
+        {
+            // The base type and its four Color00 to Color03 variants give the same result, so the
+            // owner's color never changes the plant kind.
+            case TileResourceManager.TileType.TileBuildingAirport:
+            case TileResourceManager.TileType.TileBuildingAirportColor00:
+            case TileResourceManager.TileType.TileBuildingAirportColor01:
+            case TileResourceManager.TileType.TileBuildingAirportColor02:
+            case TileResourceManager.TileType.TileBuildingAirportColor03:
+                {
+                    return PlantType.Airport;
+                }
+
+            case TileResourceManager.TileType.TileBuildingCity:
+            case TileResourceManager.TileType.TileBuildingCityColor00:
+            case TileResourceManager.TileType.TileBuildingCityColor01:
+            case TileResourceManager.TileType.TileBuildingCityColor02:
+            case TileResourceManager.TileType.TileBuildingCityColor03:
+                {
+                    return PlantType.City;
+                }
+
+            case TileResourceManager.TileType.TileBuildingFactory:
+            case TileResourceManager.TileType.TileBuildingFactoryColor00:
+            case TileResourceManager.TileType.TileBuildingFactoryColor01:
+            case TileResourceManager.TileType.TileBuildingFactoryColor02:
+            case TileResourceManager.TileType.TileBuildingFactoryColor03:
+                {
+                    return PlantType.Factory;
+                }
+
+            case TileResourceManager.TileType.TileBuildingHeadQuarters:
+            case TileResourceManager.TileType.TileBuildingHeadQuartersColor00:
+            case TileResourceManager.TileType.TileBuildingHeadQuartersColor01:
+            case TileResourceManager.TileType.TileBuildingHeadQuartersColor02:
+            case TileResourceManager.TileType.TileBuildingHeadQuartersColor03:
+                {
+                    return PlantType.HeadQuarters;
+                }
+
+        }
+
+        return PlantType.Max;
+    }
 }
